A parsed PvP ranking response cannot be told apart from a damaged one. A key the server left out reads the same as a real 0 or empty string, and text that stops halfway comes back like a finished answer. Callers need to be able to ask which values actually arrived, singly or in natural groups, and whether the response reached its proper end. A value sitting right where the text breaks off must not count as arrived. Dummy server answers should count as full. Parsed values and the written JSON must stay as they are.

The deserializer starts from a new SimJsonPvPRanking and fills it key by key. Its own comment says that keys which never arrive leave the initializer values in place. That is a sensible default for drawing a screen, but the information that a key was absent is gone as soon as the method returns. An int that was never sent and an int that was sent as 0 end up identical.

The loop has a second blind spot. It leaves on ObjectEnd and it leaves on End, and both are a bare break leading to the same returned object. ObjectEnd means the server finished its answer; End means the text ran out first. Those are very different outcomes, and nothing on the result says which one happened. Empty text is the extreme case: the first token is End, and the caller gets an object full of defaults, including a res of 0.

This matters because the callers do read meaning into defaults. The event quest ranking shows a dash when playerRank is not above 0, the ranking view hides its reward button when url is empty, and the request hands out res directly whenever it has a result object. Each of those is reasonable for an answer that arrived whole, yet none of them can distinguish "unranked" from "the rank was lost".

I considered returning null for a broken response, since the request already maps a null result to -1. That would change what today's callers get, and code that goes straight to the ranking array would probably fail on it. Throwing has the same drawback. Making the ints nullable would break any place that needs a plain int from them. So the values stay exactly as they are, and the extra knowledge sits beside them for whoever wants to ask.

For the shape of that knowledge I prefer one flags enum nested in SimJsonPvPRanking, with one bit per key, over nine separate booleans. Nesting it keeps a short name like Field from colliding with anything else in the namespace. Bits also combine, so a screen that needs both playerScore and playerRank can ask one question through the Player group, and Header and Top do the same for the status values and the top player.

Two small queries cover the use I expect. Has answers whether all of the given fields arrived, and Missing returns those of the given fields that did not. The second is useful when a caller wants to know what is absent instead of just that something is. Whether the end was reached is a separate property, isClosed, because a response can be properly closed and still lack keys, and it can hold most of its keys and still be cut off.

The less obvious question is when a key counts as arrived. Marking it as soon as the key is seen is wrong, because the text may stop before the value. Marking it just after the value is read is not enough either: a number cut in the middle probably still comes out as a shorter, valid-looking number, and a nested object or list that stops partway would be counted as well. So I hold the latest key as pending and only add it once the next token in the outer loop turns out to be something other than End.

That rule covers scalars, the first player and the ranking list in one place, without touching any of the cases in the switch. It relies on the reader answering End again after a nested reader has already consumed one, which the outer loop needs today anyway in order to stop. The rule is slightly strict: a complete last value with only the closing brace missing is not counted. I accept that, because at that point nothing proves the value is whole.

Take the text {"res":0,"msg":"ok","stat":1,"playerScore":0} as a first example. Under the present lines the result has playerRank 0, precisely what an explicit 0 would give. Under the new lines playerRank is still 0, but received holds Res, Msg, Stat and PlayerScore, which is 39 as a number. isClosed is true, Has with Player is false, and Missing with Player returns PlayerRank.

Now take {"res":0,"msg":"ok","stat":1,"playerScore":1250,"playerRank":4 with nothing after it, where the full rank might have been 42. Today the loop meets End, breaks, and the object looks like any finished one. With the change, the token after the rank is End, so the pending PlayerRank is dropped and isClosed stays false. PlayerScore is counted, because the playerRank key followed it. The fields themselves hold the same numbers as before in both versions.

Order inside the loop needs a little care. The End check has to come before the pending key is added, and the ObjectEnd check after it, or the last key of a healthy response would be lost. Swapping those two checks does not alter when the loop stops, since a token has only one type. ObjectBegin still continues at the top. An unknown key translates to None, so it adds nothing and replaces the previous pending key only after that one has been added.

I translate keys with a switch and not a dictionary lookup. A switch on a null string simply falls to the default, as the existing switch on the same GetString result does, whereas a dictionary would throw on a null key. The price is that the key names now stand in two switches, so a new key has to be entered in both; the comment on the helper says so.

The serializer must not change. SerializeJsonData writes the ranking key only when the array has an entry, so text produced by that method for an empty list comes back without the Ranking bit. Absence of Ranking is therefore not a fault in itself, and the comment on Missing warns about it. For the same reason I do not offer a single "is everything fine" property: which keys are mandatory depends on the screen. The dummy server builds its response in code, so without help it would look like a response that received nothing; it marks itself as closed with all fields. If Done turns that object into text and parses it again, Ranking would probably drop out, which still has to be checked.

Tests should pin down a full response with every key, where received equals All and isClosed is true, and the two examples above with their exact flags. I would add empty text giving None and false, an unknown key between two known ones, and an explicit 0 for playerRank that does count as arrived. Cuts inside the first player and inside the ranking list deserve a case each, since they exercise the repeated End. A comparison of the serialized output for a parsed object and for a hand-built one with equal values would show that the new members never leak into the JSON.

@@ -2,8 +2,10 @@
  * Converts a PvP ranking response to and from JSON. The response holds res, msg and stat, the top
  * player and score, the player's own score and rank, a ranking list and a url string. The
  * deserializer fills a default-valued object, delegating the first player and each ranking entry
- * to their serializers. The serializer writes them back into a SysJsonData dictionary. The dummy
- * server answers a SimSeqHttpRequestPvPRanking with an untouched new response.
+ * to their serializers. It also records which keys arrived and whether the response was closed.
+ * The serializer writes the values, but not that record, back into a SysJsonData dictionary. The
+ * dummy server answers a SimSeqHttpRequestPvPRanking with a new response that holds only default
+ * values and counts as fully received.
  */
 using System;
 using System.Text;
@@ -26,6 +28,57 @@
 		public int				playerRank;
 		public SimJsonPvPRankingData[]	ranking = new SimJsonPvPRankingData[0];
 		public string			url = string.Empty;
+
+		/// <summary>
+		/// One bit per key of the response, for asking which values really arrived.
+		/// </summary>
+		[Flags]
+		public enum Field
+		{
+			None		= 0,
+			Res			= 1 << 0,
+			Msg			= 1 << 1,
+			Stat		= 1 << 2,
+			First		= 1 << 3,
+			FirstScore	= 1 << 4,
+			PlayerScore	= 1 << 5,
+			PlayerRank	= 1 << 6,
+			Ranking		= 1 << 7,
+			Url			= 1 << 8,
+
+			// Values that are usually needed together.
+			Header		= Res | Msg | Stat,
+			Top			= First | FirstScore,
+			Player		= PlayerScore | PlayerRank,
+			All			= Header | Top | Player | Ranking | Url,
+		}
+
+		/// <summary>
+		/// The keys that arrived with a whole value. None for an object that was not parsed.
+		/// </summary>
+		public Field received { get; internal set; }
+
+		/// <summary>
+		/// True if parsing reached the end of the response object, false if the text ran out first.
+		/// </summary>
+		public bool isClosed { get; internal set; }
+
+		/// <summary>
+		/// True if every one of the given fields arrived.
+		/// </summary>
+		public bool Has( Field fields )
+		{
+			return (received & fields) == fields;
+		}
+
+		/// <summary>
+		/// Returns those of the given fields that did not arrive. The serializer leaves out an
+		/// empty ranking, so a missing Ranking alone does not mean a damaged response.
+		/// </summary>
+		public Field Missing( Field fields )
+		{
+			return fields & ~received;
+		}
 	}
 
 	public class SimJsonPvPRankingSerializer
@@ -44,8 +97,12 @@
 		public static SimJsonPvPRanking DeserializeJsonReader( DRAROTEC.SysJsonReader __reader )
 		{
 
-			// Keys that never arrive leave the initializer values in place.
+			// Keys that never arrive leave the initializer values in place and are absent from
+			// received.
 			SimJsonPvPRanking __result = new SimJsonPvPRanking();
+
+			// The latest key, not yet known to have a whole value.
+			SimJsonPvPRanking.Field __pending = SimJsonPvPRanking.Field.None;
 			
 			
 			// ObjectBegin is skipped, and ObjectEnd or end of input ends parsing. Any other token
@@ -54,8 +111,18 @@
 			{
 				DRAROTEC.SysJsonToken __token=__reader.GetToken();
 				if( __token.type==DRAROTEC.SysJsonToken.Type.ObjectBegin ) continue;
-				if( __token.type==DRAROTEC.SysJsonToken.Type.ObjectEnd ) break;
+				// If the text runs out here, the value read last may be cut off, so its key is
+				// not counted.
 				if( __token.type==DRAROTEC.SysJsonToken.Type.End ) break;
+
+				// Something follows the previous value, so that value arrived whole.
+				__result.received |= __pending;
+				if( __token.type==DRAROTEC.SysJsonToken.Type.ObjectEnd )
+				{
+					__result.isClosed = true;
+					break;
+				}
+				__pending = ToField( __token.GetString() );
 				
 				switch( __token.GetString() )
 				{
@@ -112,6 +179,27 @@
 			}
 			
 			return __result;
+		}
+
+		/// <summary>
+		/// Translates a response key to its bit, or None for a key this type does not know. Keys
+		/// read by DeserializeJsonReader have to be entered here too.
+		/// </summary>
+		private static SimJsonPvPRanking.Field ToField( string __key )
+		{
+			switch( __key )
+			{
+				case "res":			return SimJsonPvPRanking.Field.Res;
+				case "msg":			return SimJsonPvPRanking.Field.Msg;
+				case "stat":		return SimJsonPvPRanking.Field.Stat;
+				case "first":		return SimJsonPvPRanking.Field.First;
+				case "firstScore":	return SimJsonPvPRanking.Field.FirstScore;
+				case "playerScore":	return SimJsonPvPRanking.Field.PlayerScore;
+				case "playerRank":	return SimJsonPvPRanking.Field.PlayerRank;
+				case "ranking":		return SimJsonPvPRanking.Field.Ranking;
+				case "url":			return SimJsonPvPRanking.Field.Url;
+				default:			return SimJsonPvPRanking.Field.None;
+			}
 		}
 
 		public static DRAROTEC.SysJsonData SerializeJsonData( SimJsonPvPRanking __data )
@@ -154,11 +242,13 @@
 
 		/// <summary>
 		/// Completes immediately with a new SimJsonPvPRanking, so scores and ranks are 0, strings
-		/// are empty and ranking is empty.
+		/// are empty and ranking is empty. It is marked as closed with every field received.
 		/// </summary>
 		protected override void cmdEntry()
 		{
 			var data = new SimJsonPvPRanking();
+			data.received = SimJsonPvPRanking.Field.All;
+			data.isClosed = true;
 			
 			Done( data );
 		}
